ShowExecutorRoleListCommand repeats itself in two spots. The constructor spells out the same null-check block four times, and Execute asks for the display collection afresh for every call it makes on it, mixing the list rebuild into the dialog handling. Please remove the repetition so each rule is written once and Execute reads as a short sequence. The same arguments must be rejected, in the same order and with the same parameter names, and a confirmed dialog must produce the same list. The only accepted difference is that the display collection is requested once per rebuild.

The constructor opens with four blocks of identical shape: compare an argument with null, then throw ArgumentNullException with its name. Only the argument and the string vary, yet they take sixteen lines and push the assignments, which are the informative part, well down the body. What a reader wants to know here is which arguments are mandatory and in what order they are checked, and that is four facts.

The second repetition is in Execute. Once the dialog is confirmed, the code calls _getDisplayExecutorItemsFunc() to clear the collection, again for each role item it adds, and once more for the NewExecutorItem placeholder. Every one of those calls is meant to reach the same ObservableCollection, but the code never says so. It has to be assumed, and a reader has to wonder whether the getter might hand back something else halfway through.

For the guards I want a small private static helper that takes the value and the parameter name and throws the same ArgumentNullException. I considered the null-coalescing form with a throw expression on each assignment. That would tie each check to its assignment, and the assignments run in a different order: _executionManager is assigned first, while executionManager is checked last. With two null arguments, the exception would then name a different one. It also needs a newer language version than I can be sure the project uses. Plain helper calls keep the order explicit.

An example makes that order concrete. With dialogService null and executionManager null, the present lines throw for "dialogService", because that check comes first. With the four helper calls in the same sequence, the first call throws for "dialogService" too. With only executionManager null, the first three checks pass and the fourth names "executionManager", both before and after. The one trace of the change is an extra frame at the top of the stack, which nothing should depend on.

The context argument has no guard today, and I leave it that way. A null context fails at _context.GetRepository() with a NullReferenceException, and turning that into an ArgumentNullException would be a change of behaviour rather than a tidy-up. If someone wants that, it deserves its own decision.

For the rebuild I move the clear, the loop and the placeholder into a private method, RebuildDisplayItems, which fetches the collection once into a local. Execute then returns early on a dialog that is not confirmed, rebuilds, and calls Invalidate on the manager. I keep Invalidate in Execute because it is a separate step aimed at the manager, not part of filling the collection, and it still runs only after the placeholder is in place.

I pass the view model to the method instead of an already prepared sequence of executors. Today viewModel.Executors is read after the display collection has been cleared, and handing the view model over keeps that order exactly. It probably would not matter, but there is no reason to introduce a question about whether reading the property early gives the same entries. The Cast to TaskExecutorRoleViewModel stays inside the foreach, so an entry of another type still raises InvalidCastException during the loop, after the clear and after any earlier entries have been added.

Take a confirmed dialog with three entries. The present lines call the getter five times: once to clear, three times in the loop, once for the placeholder. The collection ends with three ExecutorRoleItem objects and then one NewExecutorItem. The new lines call the getter once and perform the same clear and four adds, so the contents and their order match. With no entries chosen, two getter calls become one and the result is the placeholder alone.

The single fetch is equivalent only if the getter keeps returning the same collection while it is being refilled. That is probably how it is supplied, since clearing one collection and filling another would make no sense, but the place where the command is constructed is worth a quick check. If a getter did swap collections midway, the present code would scatter items across them, so holding on to one instance is also the safer reading of the intent.

One comment has to follow the move: the remark above GetRepository says the role items are created in Execute, which stops being accurate, so it should point at RebuildDisplayItems. The other comments travel with the lines they explain. A test should pin the parameter name reported for each null argument, including a case with two nulls to fix the order. It should also confirm a dialog with several entries and assert the role items in sequence, the trailing placeholder, a single getter call, and Invalidate arriving after the list is complete.

@@ -39,26 +39,14 @@
             IContextWrapper context, Func<IEnumerable<ExecutorRoleItem>> getExecutorItemsFunc, 
             Func<ObservableCollection<ExecutorItemBase>> getDisplayExecutorItemsFunc)
         {
-            if (dialogService == null)
-            {
-                throw new ArgumentNullException("dialogService");
-            }
-            if (getExecutorItemsFunc == null)
-            {
-                throw new ArgumentNullException("getExecutorItemsFunc");
-            }
-            if (getDisplayExecutorItemsFunc == null)
-            {
-                throw new ArgumentNullException("getDisplayExecutorItemsFunc");
-            }
-            if (executionManager == null)
-            {
-                throw new ArgumentNullException("executionManager");
-            }
+            ThrowIfNull(dialogService, "dialogService");
+            ThrowIfNull(getExecutorItemsFunc, "getExecutorItemsFunc");
+            ThrowIfNull(getDisplayExecutorItemsFunc, "getDisplayExecutorItemsFunc");
+            ThrowIfNull(executionManager, "executionManager");
             _executionManager = executionManager;
             _dialogService = dialogService;
             _context = context;
-            // The repository is fetched once and passed to every role item created in Execute.
+            // The repository is fetched once and passed to every role item created in RebuildDisplayItems.
             _repository = _context.GetRepository();
             _getExecutorItemsFunc = getExecutorItemsFunc;
             _getDisplayExecutorItemsFunc = getDisplayExecutorItemsFunc;
@@ -80,20 +68,26 @@
             {
                 return;
             }
+            RebuildDisplayItems(viewModel);
+            _executionManager.Invalidate();
+        }
+
+        private void RebuildDisplayItems(TaskExecutorRolesSelectorViewModel viewModel)
+        {
             // The list is replaced wholesale. For example, three chosen entries give four items:
             // three role items followed by the placeholder.
-            _getDisplayExecutorItemsFunc().Clear();
+            var displayItems = _getDisplayExecutorItemsFunc();
+            displayItems.Clear();
             // Cast requires every entry in Executors to be a TaskExecutorRoleViewModel; any other
             // entry makes it throw InvalidCastException during the loop.
             foreach (var item in viewModel.Executors.Cast<TaskExecutorRoleViewModel>())
             {
                 // The role stored is the one selected in the dialog for that entry, along with its
                 // position and deadline.
-                _getDisplayExecutorItemsFunc().Add(new ExecutorRoleItem(_repository, _executionManager, item.PositionId, item.Deadline, item.SelectedRole));
+                displayItems.Add(new ExecutorRoleItem(_repository, _executionManager, item.PositionId, item.Deadline, item.SelectedRole));
             }
             // The placeholder is added last, after all role items.
-            _getDisplayExecutorItemsFunc().Add(new NewExecutorItem(_executionManager));
-            _executionManager.Invalidate();
+            displayItems.Add(new NewExecutorItem(_executionManager));
         }
 
         public override bool CanExecute()
@@ -102,5 +96,13 @@
             // commands.
             return !_executionManager.IsReadonly;
         }
+
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
